Weather changes are abrupt. When the mood switches, the old effect disappears in a single frame and the new one starts at its final emission rate, so rain at half intensity turns into heavy snow with no transition. Please let the weather controller be set up with a time over which emission rises, falls or hands over from one effect to the next. It should be off by default, so existing scenes keep switching immediately. Removing the weather explicitly must stay immediate, and must not be undone by a transition that was under way.

UpdateWeather is a one-shot application of the settings. It works out the wanted effect, calls CleanupWeather if that differs from activeEffect, builds a system if there is none, and writes the final emission rate straight away. Nothing happens between calls, so there is no point at which an intermediate rate could exist. The abruptness comes from that structure rather than from any wrong value.

A concrete case shows it. With maxEmissionRate at 2000, Rain at 0.5 emits 1000 particles per second. If the settings become Snow at 0.8 and UpdateWeather runs, the rain object is stopped and destroyed by the end of that frame and the snow system begins at 1600. A change of intensity within one effect jumps the same way: Rain from 0.2 to 1 goes from 400 to 2000 in one call.

The mood controller copies the current mood's weatherSettings over and then calls UpdateWeather, and it probably does so on mood changes rather than every frame. I therefore can't rely on the caller to drive a transition. The component has to advance it itself, and as a MonoBehaviour it can do that in its own Update. I prefer this to a coroutine, because a coroutine would have to be stopped and restarted whenever the settings change halfway, while a current value chasing a target simply gets a new target.

So I split what is wanted from what is emitted. UpdateWeather records a target effect and a target intensity, and currentIntensity holds what the live system is using. Taking the target only in UpdateWeather matters: weatherSettings is a public field, and today writing to it does nothing until UpdateWeather is called. If Update read the field directly, that rule would quietly change for everyone. The existing test, where a zero or negative intensity means no weather, stays as it is, and the target intensity is forced to zero when the effect is None so that clear weather counts as settled.

The option is fadeDuration, defined as the seconds needed to cross the full range from nothing to full intensity. The alternative is a fixed time per transition, but then a small adjustment would crawl and a large one would rush, and interrupting a transition would raise the question of how much time is left. A constant speed avoids both. Each frame may move the intensity by Time.deltaTime divided by fadeDuration, and Mathf.MoveTowards lands exactly on the target, which makes the plain float comparison in Update a safe way to stop working once settled.

For a change of effect there is one particle system to work with, so I fade the old one out and only then replace it. Running two systems side by side would give a true cross-fade, but it needs a second reference, a second intensity and a rule for a third effect arriving midway. With fadeDuration at 4, the example above becomes: rain loses 0.25 per second, so after one second it emits 500 per second, and after two it is gone. Snow then climbs to 0.8 over about 3.2 seconds, ending at the same 1600. If the mood returns to Rain before the rain has gone, the target matches activeEffect again and the rate climbs from wherever it stands.

At the default of zero the step is 1, the whole range. No intensity above 1 can be held, so the fade-out condition is never met, the old system is removed immediately, and MoveTowards returns the target in the same call. Rain at 0.5 still gives 1000 and an intensity of 3 still gives 2000, both inside UpdateWeather. Outside play mode Update is not called on this component, so a fade would never progress there; UpdateWeather checks Application.isPlaying and takes the full step in that case.

CleanupWeather needs care. If it only destroyed the system, a pending target would make the next Update build the weather again. It has to forget the target too. Yet the replacement step in the middle of a transition must keep the target, since that is the effect about to start. That is why the destruction moves into a private method that both use, while the public method clears the target first and remains immediate. The removal also resets currentIntensity, so the next effect starts from nothing.

There is also the case of the child object being destroyed by something else. Today a missing system is recreated on the next UpdateWeather, and that still holds. During a fade-out the system is checked before its emission is touched, so a vanished object just ends the fade early and lets the next effect begin.

Two limits are worth stating. The fade governs emission, so particles still in the air when the old system is removed go with it; a duration well above the particle lifetime makes that less noticeable, and the field's comment says so. Also, the mood's own rain check reads the effect and the intensity it holds against the 0.35 threshold from the mood settings, so it answers for the new mood at once while the visuals catch up. I think that is right, as it describes the mood and not the particles.

Tests should first pin the default: one UpdateWeather call gives the final rate, and a change of effect leaves only the new system tracked. In play mode with a duration set, they should check that the rate starts at zero and rises without passing its target, that Rain to Snow reaches zero before the snow object exists, that reverting midway keeps the same object, and that CleanupWeather during a fade leaves nothing behind on later frames.

@@ -3,7 +3,8 @@
  * called. A positive intensity selects the configured effect, and anything else means none. A
  * change of effect tears down the old system, a missing system is created, and its emission rate
  * is set from the intensity before it starts if idle. CleanupWeather stops and destroys the system
- * and resets the tracked effect.
+ * and resets the tracked effect. With a fadeDuration, Update moves the emission to the applied
+ * settings over several frames, and an old effect fades out before its system is torn down.
  */
 using System;
 using UnityEngine;
@@ -56,19 +57,57 @@
         /// </summary>
         public float maxEmissionRate = 2000f;
 
+        /// <summary>
+        /// Seconds the emission takes between nothing and full intensity; zero applies changes at
+        /// once. Particles left when an old effect has faded out are removed with its system, so
+        /// a value well above their lifetime looks smoothest.
+        /// </summary>
+        public float fadeDuration = 0f;
+
         public WeatherSettings weatherSettings = WeatherSettings.DefaultSettings;
 
         private ParticleSystem weatherParticles;
 
         private WeatherEffect activeEffect = WeatherEffect.None;
 
+        // What the last UpdateWeather asked for; currentIntensity moves towards it.
+        private WeatherEffect targetEffect = WeatherEffect.None;
+
+        private float targetIntensity;
+
+        private float currentIntensity;
+
         public void UpdateWeather()
         {
             // A zero or negative intensity counts as no weather even when an effect is chosen.
-            WeatherEffect effect = this.weatherSettings.weatherEffectIntensity > 0f ? this.weatherSettings.weatherEffect : WeatherEffect.None;
+            this.targetEffect = this.weatherSettings.weatherEffectIntensity > 0f ? this.weatherSettings.weatherEffect : WeatherEffect.None;
+            this.targetIntensity = this.targetEffect != WeatherEffect.None ? Mathf.Clamp01(this.weatherSettings.weatherEffectIntensity) : 0f;
+            // Update only runs in play mode, so outside it the settings always apply at once.
+            this.StepWeather(this.fadeDuration > 0f && Application.isPlaying ? 0f : 1f);
+        }
+
+        private void Update()
+        {
+            if (this.targetEffect != this.activeEffect || this.targetIntensity != this.currentIntensity)
+            {
+                this.StepWeather(this.fadeDuration > 0f ? Time.deltaTime / this.fadeDuration : 1f);
+            }
+        }
+
+        // Moves the intensity towards the target by at most maxChange; 1 covers the whole range.
+        private void StepWeather(float maxChange)
+        {
+            WeatherEffect effect = this.targetEffect;
             if (effect != this.activeEffect)
             {
-                this.CleanupWeather();
+                // The old effect fades out before the new one takes its place.
+                if (this.weatherParticles != null && this.currentIntensity > maxChange)
+                {
+                    this.currentIntensity -= maxChange;
+                    this.ApplyIntensity();
+                    return;
+                }
+                this.RemoveParticles();
             }
             if (effect == WeatherEffect.None)
             {
@@ -83,17 +122,31 @@
                 // above compares against it.
                 this.activeEffect = effect;
             }
-            ParticleSystem.EmissionModule emission = this.weatherParticles.emission;
-            // Intensity is clamped to 0..1 before scaling, so 0.5 with the default 2000 gives 1000
-            // particles per second, and anything above 1 gives 2000.
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(this.maxEmissionRate * Mathf.Clamp01(this.weatherSettings.weatherEffectIntensity));
+            this.currentIntensity = Mathf.MoveTowards(this.currentIntensity, this.targetIntensity, maxChange);
+            this.ApplyIntensity();
             if (!this.weatherParticles.isPlaying)
             {
                 this.weatherParticles.Play(true);
             }
         }
 
+        private void ApplyIntensity()
+        {
+            ParticleSystem.EmissionModule emission = this.weatherParticles.emission;
+            // The target is clamped to 0..1, so 0.5 with the default 2000 gives 1000 particles per
+            // second, and a setting above 1 gives 2000.
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(this.maxEmissionRate * this.currentIntensity);
+        }
+
         public void CleanupWeather()
+        {
+            // The target is dropped too, or a fade under way would bring the weather back.
+            this.targetEffect = WeatherEffect.None;
+            this.targetIntensity = 0f;
+            this.RemoveParticles();
+        }
+
+        private void RemoveParticles()
         {
             if (this.weatherParticles != null)
             {
@@ -103,6 +156,7 @@
                 UnityEngine.Object.Destroy(this.weatherParticles.gameObject);
             }
             this.weatherParticles = null;
+            this.currentIntensity = 0f;
             this.activeEffect = WeatherEffect.None;
         }
     }
